The local player loses casts pressed slightly too early. If an ability is requested while another precast is finishing, or in the last moments of a cooldown, the request is silently dropped and the player must press again, which makes chaining abilities feel unresponsive. A request that is early by only a short, per-unit configurable margin should be remembered and fire as soon as it can, with the aim it was made with. An interrupt should cancel it. The interface should be able to tell which ability is waiting. Units with no margin configured must behave as today.

The public one-argument Cast is the entry the ability buttons use, and it is all or nothing. Its first test is on currentPrecastInfo: if a precast is running it returns, and the request is gone. If no precast runs, the answer depends on CanCast, which for the local player requires enough rage, the ability's own curCoolDownTime at or below zero and GlobalCoolDownTime at or below zero. Nothing records that the player asked, so a press that comes a tenth of a second early is worth exactly as much as no press.

The cause is that two different kinds of refusal are treated alike. Missing rage or a dead player is a real no. A running precast or a cooldown is only a not yet, and this component already knows how long the wait is: the precast carries endTime, the ability has curCoolDownTime and the shared lockout is exposed through GlobalCoolDownTime. That makes this class the right place to hold an early request, because anything outside would have to rebuild the same three values.

I keep one waiting request in a small QueuedCastInfo object, modelled on PrecastInfo: an ability id, the aim and an expiry time. One slot is enough. The aim is to forgive timing, not to build a rotation planner, and when a second early request arrives the latest press should win. A list would also raise questions about ordering and global cooldowns that nobody needs answered for a window of a few tenths of a second.

The margin is a public field, castQueueWindow, next to the other inspector values, and it defaults to zero. With zero, TryQueueCast returns false at its first test and Cast goes straight to the old body, now called CastNow. Existing units therefore behave as they do today until someone sets a value. A non-zero default would change how every player prefab feels at once, and that is a design decision rather than a coding one.

The decision to hold a request uses the longest of the remaining waits, computed by TimeUntilReady. Take a window of 0.3, no precast, no cooldown on the ability itself and 0.2 seconds left on the global cooldown. Today CanCast answers false and the press is lost. With the new code the wait is 0.2, which is within 0.3, so the request is stored with an expiry 0.3 seconds ahead and goes out on the first Update after the lockout ends.

As a counterexample, take the same window with a precast that has 0.25 seconds left and a second ability with 0.9 seconds of its own cooldown. The longest wait is 0.9, so the request is not held, and CastNow then returns because the precast is still set. This is today's result, and it is the right one: a player who presses something nearly a second early should not be surprised by it firing later.

Firing belongs in Update. I split the existing method so that Update first runs the precast step and then the waiting request. This order matters: when a precast completes in a frame, its slot is already free by the time the second step runs, so a follow-up ability can start in that same frame if its cooldowns allow. It also lets the precast step keep its early return for missing or fake precasts without skipping the queue.

When the request is ready, I clear the slot before calling CastNow. CastNow goes through the same checks as a normal press, so rage and the player's state are judged again at that moment. That second look is needed because a precast in progress has probably not yet spent its rage. With 50 rage, a running precast that costs 40 and a waiting ability that costs 20, the request is accepted at the press, but only 10 is left when its turn comes and it is dropped.

Readiness has to be tested before expiry. If the wait equals the window exactly, the first frame in which the ability is ready is also at or past the expiry time, and testing expiry first would lose the request because of frame timing. The cost is that a request kept across a disabled period could fire long afterwards, since Update does not run then, so OnDisable clears the slot. If something else starts another cooldown while the request waits, it stays not ready and then expires normally.

The aim needs care as well. An ability holds its direction in currentCastDir, and that value can be written again between the press and the firing. I store it with the request and put it back just before CastNow, so the cast goes where the player aimed. Whether the press handling refreshes that direction while a precast is running still has to be checked in play. If it does not, the stored aim is whatever the ability last held.

Interrupts should cancel the plan. An interrupted precast ends in RemovePrecastImpl with itsInterrupt true, and that is where I drop the request, so the local and the remote route are both covered. A normal completion keeps it, since that is the moment it was waiting for. InterruptPrecast also returns early when no precast exists, yet a request may still be waiting on a cooldown, so that branch drops it too. AffectorsReceiver calls InterruptPrecast(true), probably for stuns and similar effects, and a held cast should not outlive one of those.

I limit queueing to the local player and to the one-argument entry. The overload with localOnly is used by ability code and by AI, and there a delayed cast would be a surprise, so it stays immediate or nothing. Abilities with presedWhenCoolDown set are not held either, since the normal entry is documented to refuse them. When that flag gets set is something I still have to check, because an ability that raises it during its cooldown would only gain from the precast and global cooldown cases.

Holding a request sends nothing to other clients. They learn of the cast when it really starts, through the messages that exist already, so the wire format is untouched. For the interface I add GetQueuedCastInfo beside GetPrecastInfo, returning null when nothing waits. The ability buttons already compare the precast's abilityId with their own, so a highlight for a waiting ability can follow the same pattern.

CanCast needs its conditions split so that the request check can ask about state and rage without the cooldowns. The local result stays the same: the larger of two cooldowns is at or below zero exactly when both are. Tests should pin a window of zero dropping early requests, a 0.2 wait under a 0.3 window firing once, a 0.9 wait not being held, a second early request replacing the first, an interrupt clearing the slot with and without a precast, and the restored aim.

@@ -6,6 +6,9 @@
  * AI enemies use AIManager.RPC with a flat parameter array. Receivers act only when the incoming
  * precast id matches the one they hold. Received precasts are marked fake, so they show effects
  * but never fire the ability locally.
+ * The local player may also have one early cast request waiting: when castQueueWindow is set, a
+ * request blocked by a precast or cooldown that ends within the window is held, and Update fires
+ * it once nothing blocks it. A waiting request stays local; only the cast it leads to is mirrored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +72,34 @@
         }
     }
     /// <summary>
+    /// Describes a cast request of the local player that came too early and waits for the running
+    /// precast or a cooldown to end; at most one is held in queuedCastInfo at a time.
+    /// </summary>
+    public class QueuedCastInfo {
+        public string abilityId;
+        
+        /// <summary>
+        /// Aim the ability held when the request was made. It is put back before firing, so the
+        /// cast goes where the player aimed even if the ability's aim changed meanwhile.
+        /// </summary>
+        public Vector3 castDir;
+        
+        /// <summary>
+        /// Time.time from which a request that still can't fire is dropped.
+        /// </summary>
+        public float expireTime;
+        
+        public QueuedCastInfo(string abilityId, Vector3 castDir, float expireTime){
+            this.abilityId = abilityId;
+            this.castDir = castDir;
+            this.expireTime = expireTime;
+        }
+        
+        public bool IsExpired() {
+            return Time.time >= expireTime;
+        }
+    }
+    /// <summary>
     /// Each template's ability field is filled in Start; lookups made before Start see null
     /// abilities.
     /// </summary>
@@ -76,8 +107,8 @@
     public SoundsChannel soundsChanel;
     
     /// <summary>
-    /// Null when no precast runs; both Cast overloads and PressedToCast refuse new casts while it
-    /// is set.
+    /// Null when no precast runs; both Cast overloads and PressedToCast start nothing new while it
+    /// is set, though Cast(string) may keep the request in queuedCastInfo.
     /// </summary>
     private PrecastInfo currentPrecastInfo;
     /// <summary>
@@ -100,8 +131,26 @@
     /// </summary>
     protected float _nextGlobalCoolDownTime;
     
+    /// <summary>
+    /// How many seconds too early the local player may request a cast and still get it. E.g. with
+    /// 0.3 a request made 0.2 s before the global cooldown ends is held and fires when it ends.
+    /// Zero turns the queue off, so early requests are dropped.
+    /// </summary>
+    public float castQueueWindow = 0;
+    /// <summary>
+    /// Null when no request waits. A newer early request replaces the one held here.
+    /// </summary>
+    private QueuedCastInfo queuedCastInfo;
+    
     public PrecastInfo GetPrecastInfo(){
         return currentPrecastInfo;
+    }
+    
+    /// <summary>
+    /// Lets the UI show which ability is waiting to be cast; null when there is none.
+    /// </summary>
+    public QueuedCastInfo GetQueuedCastInfo(){
+        return queuedCastInfo;
     }
     
     /// <summary>
@@ -264,11 +313,52 @@
     }
     
     /// <summary>
+    /// The precast goes first, so a request that waited for it can start in the frame it ends.
+    /// </summary>
+    void Update(){
+        UpdatePrecast();
+        UpdateQueuedCast();
+    }
+    
+    /// <summary>
+    /// Update doesn't run while disabled, so a request kept here would fire long after it was made.
+    /// </summary>
+    void OnDisable(){
+        queuedCastInfo = null;
+    }
+    
+    /// <summary>
+    /// Fires the waiting request once no precast and no cooldown blocks it. Readiness is checked
+    /// before expiry: a wait as long as the whole window ends in a frame at or past expireTime.
+    /// </summary>
+    private void UpdateQueuedCast(){
+        if (queuedCastInfo == null) {
+            return;
+        }
+        
+        Ability ab = Find(queuedCastInfo.abilityId);
+        if (ab == null || !IsReadyToCast(ab)) {
+            if (queuedCastInfo.IsExpired()) {
+                queuedCastInfo = null;
+            }
+            return;
+        }
+        
+        // Cleared first: the request gets one try, and CastNow refuses it when the player has
+        // run out of rage or can't act any more.
+        QueuedCastInfo queued = queuedCastInfo;
+        queuedCastInfo = null;
+        
+        ab.currentCastDir = queued.castDir;
+        CastNow(queued.abilityId);
+    }
+    
+    /// <summary>
     /// Drives local precasts only. Once Time.time reaches endTime the ability is cast and the
     /// precast removed. Before that, move input interrupts abilities flagged interruptByMove,
     /// unless disableMoveInputOnce suppresses the input.
     /// </summary>
-    void Update(){
+    private void UpdatePrecast(){
         if (currentPrecastInfo == null || currentPrecastInfo.itsFake) {
             return;
         }
@@ -347,10 +437,51 @@
     }
     
     /// <summary>
-    /// Local cast entry: also refuses abilities with presedWhenCoolDown set, and always passes
-    /// localOnly as false.
+    /// Local cast entry: casts at once when possible. A request that is early by no more than
+    /// castQueueWindow is held for Update instead of being dropped.
     /// </summary>
     public void Cast(string abilityId){
+        if (!TryQueueCast(abilityId)){
+            CastNow(abilityId);
+        }
+    }
+    
+    /// <summary>
+    /// Holds the request when only time stands in its way and the wait fits into castQueueWindow.
+    /// Returns false when the request needs no waiting or must not wait; the caller then goes on
+    /// with the normal cast, which refuses it if needed.
+    /// </summary>
+    private bool TryQueueCast(string abilityId){
+        if (castQueueWindow <= 0){
+            return false;
+        }
+        if (!Player.IsPlayer(gameObject) || !Player.IsLocalPlayer(gameObject)){
+            return false;
+        }
+        
+        Ability ab = GetAbility(abilityId);
+        if (ab == null || ab.presedWhenCoolDown || IsReadyToCast(ab)){
+            return false;
+        }
+        if (TimeUntilReady(ab) > castQueueWindow){
+            return false;
+        }
+        
+        // Rage is checked again on firing, because a running precast spends its own only at the end.
+        Player player = gameObject.GetComponent<Player>();
+        if (!IsAbleToCast(player) || !HasRageFor(player, ab)){
+            return false;
+        }
+        
+        queuedCastInfo = new QueuedCastInfo(abilityId, ab.currentCastDir, Time.time + castQueueWindow);
+        return true;
+    }
+    
+    /// <summary>
+    /// Casts now or not at all: also refuses abilities with presedWhenCoolDown set, and always
+    /// passes localOnly as false.
+    /// </summary>
+    private void CastNow(string abilityId){
         if (currentPrecastInfo != null){
             return;
         }
@@ -368,7 +499,8 @@
     }
     /// <summary>
     /// Skips CanCast and presedWhenCoolDown and logs unknown ids; AffectorCharge fires its
-    /// collision abilities through this overload.
+    /// collision abilities through this overload. Requests made here are never queued, and a
+    /// request that is already waiting is left alone.
     /// </summary>
     public void Cast(string abilityId, bool localOnly)
     {
@@ -495,10 +627,11 @@
     /// <summary>
     /// Broadcasts the interrupt first. For a fake precast nothing changes locally; it ends when the
     /// owner's own message arrives. With cooldownAbility true, a real precast's ability starts its
-    /// cooldown.
+    /// cooldown. Without a precast only a cast request waiting for a cooldown is dropped.
     /// </summary>
     public void InterruptPrecast(bool cooldownAbility = false){
         if (currentPrecastInfo == null){
+            queuedCastInfo = null;
             return;
         }
         if (Player.IsPlayer(gameObject)){
@@ -593,10 +726,12 @@
     /// <summary>
     /// Only interrupts run AfterPrecastEnd, which stops the precast animation and sound; a
     /// completed precast skips it because its ability was just cast. Clearing also releases the
-    /// movement lock.
+    /// movement lock. An interrupt also drops the waiting cast request; completion keeps it, as
+    /// that is what the request was waiting for.
     /// </summary>
     private void RemovePrecastImpl(bool itsInterrupt){
         if (itsInterrupt){
+            queuedCastInfo = null;
             CastFxNAnimation(currentPrecastInfo.abilityId, AbilityController.FxPhase.AfterPrecastEnd);
         }
         currentPrecastInfo = null;
@@ -620,11 +755,11 @@
         if (Player.IsPlayer(gameObject))
         {
             Player player = gameObject.GetComponent<Player>();
-            if (!player.enabled || player.disabled || player.IsRespawning())
+            if (!IsAbleToCast(player))
                 return false;
             if (Player.IsLocalPlayer(gameObject))
             {
-                return player.CurrentRage() >= ab.rageCost && ab.curCoolDownTime <= 0 && GlobalCoolDownTime <= 0;
+                return HasRageFor(player, ab) && CoolDownLeft(ab) <= 0;
             }
             return true;
 
@@ -641,6 +776,50 @@
     public float GlobalCoolDownTime
     {
         get { return Mathf.Clamp(_nextGlobalCoolDownTime - Time.time,  0, float.MaxValue);}
+    }
+    
+    /// <summary>
+    /// False for disabled or respawning players, whatever the ability.
+    /// </summary>
+    private bool IsAbleToCast(Player player)
+    {
+        return player.enabled && !player.disabled && !player.IsRespawning();
+    }
+    
+    private bool HasRageFor(Player player, Ability ab)
+    {
+        return player.CurrentRage() >= ab.rageCost;
+    }
+    
+    /// <summary>
+    /// The longer of the ability's own cooldown and the global one, in seconds.
+    /// </summary>
+    private float CoolDownLeft(Ability ab)
+    {
+        return Mathf.Max(ab.curCoolDownTime, GlobalCoolDownTime);
+    }
+    
+    /// <summary>
+    /// Seconds until neither a cooldown nor the running precast blocks the ability. E.g. a precast
+    /// with 0.25 s left and a cooldown with 0.9 s left give 0.9.
+    /// </summary>
+    private float TimeUntilReady(Ability ab)
+    {
+        float wait = CoolDownLeft(ab);
+        if (currentPrecastInfo != null)
+        {
+            wait = Mathf.Max(wait, currentPrecastInfo.endTime - Time.time);
+        }
+        return wait;
+    }
+    
+    /// <summary>
+    /// Looks at timing only, not at rage or the player's state. A precast blocks until it is
+    /// removed, even when its endTime has already passed in this frame.
+    /// </summary>
+    private bool IsReadyToCast(Ability ab)
+    {
+        return currentPrecastInfo == null && CoolDownLeft(ab) <= 0;
     }
     
     protected enum FxPhase{
